Every data center attaches its map, game object, guild and events models to the storage's events, and replaces the registered rate-us listener with one for its own player. That suits the boot, but the code that builds a data center only to open a dialog gets both effects too and cannot decline either.

Whoever creates a data center should be able to choose, independently, whether it follows the storage and whether it takes over the rate-us listener, and to read that choice back afterwards. Teardown must respect the choice. Existing construction must behave exactly as it does today.

Constructing a data center does more than build models. The constructor stores the definitions and registers the instance in `Locator.Container`, and according to its own comment that registration is what creates the models. While they are being created, handlers are added to the context event dispatcher for "map" (twice, for the map and for the game objects), "guild", "guild_local" and "events". At the end the registered `IRateUsShowSerivce` is dropped, a new one is registered, and it is resolved at once.

For the boot this is right: there is one player, one storage, and the models have to follow it. But the boot is not the only creator. The button that opens a dialog constructs a `DataCenter` with the same four kinds of argument, so it gets five handler registrations and a new rate-us listener whether it needs them or not. Nothing in the constructor's parameters lets it say otherwise.

The two effects are worth separating, because they reach outside the object in different ways. The handlers make this data center's models react to storage traffic. The rate-us part removes whatever listener was registered before, which may belong to another player's data center. Someone may well want models that follow the storage while leaving the existing listener alone, so a single "light mode" boolean would be too coarse. I prefer a small flags enum, `DataCenterLinks`, with `StorageUpdates`, `RateUs`, `None` and `All`.

The choice has to arrive through the constructor. A settable property looks simpler, but `RegisterInstance` runs inside the constructor and triggers the model creation, so by the time a caller could set anything, the handlers would already be added and the listener replaced. For the same reason the new field must be assigned before the registration call; assigned after it, it would still read as `None` while the models are created, and even the boot would end up with nothing attached. I put that ordering requirement in the comment, since it is easy to break by accident.

I keep the four-argument constructor and let it delegate to the new five-argument one with `DataCenterLinks.All`. An optional parameter would also let the existing source compile, but a separate form leaves the old signature in place and gives the special case its own description. The boot and the dialog button therefore both keep what they get now until someone deliberately passes a narrower value. I am not switching the dialog button over here, because whether its dialogs depend on live storage data still has to be checked.

Take a caller that wants only the models. Today it has just the four-argument form: five `AddHandler` calls happen and the rate-us registration is replaced. With the new form and `DataCenterLinks.None`, which is 0, both tests against the field give 0, so there are no `AddHandler` calls and the existing rate-us registration is left as it was. The models are still constructed, and the instance is still registered as `IDataCenter`, since that registration is what sets everything in motion.

A mixed value shows the independence. `DataCenterLinks.RateUs` is 2; masked with `StorageUpdates`, which is 1, it gives 0, so no handlers are added, while masked with itself it gives 2, so the listener is replaced. The four-argument form passes `All`, which is 3, and both tests succeed, giving the same five registrations in the same order followed by the same three rate-us calls. I do the masking by hand in a private `HasLink` instead of using `Enum.HasFlag`, which older runtime profiles lack.

It would be tidier to gather the five registrations into one block after all the models exist, but I leave each one where it stands. The two "map" registrations pass an extra `true`, which probably affects how or when the handler is first fed, and `MapProxy.CellSize` is read immediately after the map handler goes in. If the first registration fills the map, moving it could change the cell size handed to `WorldBoundsModel`. Guarding each call in place keeps the default sequence intact, at the price of repeating the condition.

That same spot marks the limit of the unlinked form. Without the map handler, `CellSize` is whatever a freshly built `MapModel` reports, and the world bounds are built from that. For a data center that is not following the storage this seems acceptable, but whoever adopts it should check that the value is usable. Also, several models receive the container, and they may subscribe to things of their own. The option governs only the handlers that the data center itself adds, and the comment on `StorageUpdates` says so.

`Uninit` has to match. It currently asks for the dispatcher and removes the same five handlers unconditionally, then calls `Clear(false)`. For a data center that never added them, that would be removing strangers, and how the dispatcher responds to that is not something I want to rely on. So the removal, including the dispatcher lookup, sits behind the same `StorageUpdates` test, while the clearing runs in every case. `Uninit` does not touch the rate-us registration today, and I leave it that way: the place that replaces the listener already handles a reload by unregistering first.

The choice is also readable through a `Links` property next to `Definitions`. Code that is handed a `DataCenter` can then tell whether the map, guild and events in it are being kept current or are just freshly built. I add it to the class only and leave `IDataCenter` alone, because widening the interface would force a change on any other implementer for a question that mostly concerns the creator.

Tests should use a recording dispatcher and a container that already holds a rate-us registration. The four-argument form should record "map", "map", "guild", "guild_local", "events" in that order and replace the registration; `Uninit` should then remove the same five. With `None` there should be no additions, no removals, an untouched registration, and still a non-null `PlayerModel` and `Guild`. One case for each single flag pins down the independence, and `Links` should return exactly what was passed, or `All` for the old form.

@@ -5,19 +5,45 @@
 using Guilds.Models;
 using LibraryUpgrades.Models;
 
+/// <summary>What a data center connects to the running game besides creating its models.</summary>
+[System.Flags]
+public enum DataCenterLinks
+{
+    /// <summary>The models are created and nothing is connected.</summary>
+    None = 0,
+    /// <summary>The data center adds its map, game objects, guild and events models as storage event
+    /// handlers. What a model subscribes to by itself is not covered.</summary>
+    StorageUpdates = 1,
+    /// <summary>The registered rate-us listener is replaced by one for this data center's player.</summary>
+    RateUs = 2,
+    /// <summary>Everything, as the boot needs it.</summary>
+    All = StorageUpdates | RateUs
+}
+
 public class DataCenter : ServiceBase, IDataCenter
 {
     private readonly Definitions _definitions;
+    private readonly DataCenterLinks _links;
 
-    /// <summary>The boot's form: registers the data center in Locator.Container, which creates the models.</summary>
+    /// <summary>The boot's form: registers the data center in Locator.Container, which creates the models, with all links.</summary>
     public DataCenter(IContextEventDispatcher contextEvents, Definitions definitions, ISharedController controller, ICommonListener actionListener)
+        : this(contextEvents, definitions, controller, actionListener, DataCenterLinks.All)
+    {
+    }
+
+    /// <summary>The form for a data center that makes only the given links. The registration creates the
+    /// models, so the links have to be set before it.</summary>
+    public DataCenter(IContextEventDispatcher contextEvents, Definitions definitions, ISharedController controller, ICommonListener actionListener, DataCenterLinks links)
     {
         _definitions = definitions;
+        _links = links;
         Locator.Container.RegisterInstance<IDataCenter>(this);
     }
 
     public IGameObjectsPool ModelsPool { get; private set; }
     public Definitions Definitions { get { return _definitions; } }
+    /// <summary>The links chosen when the data center was created.</summary>
+    public DataCenterLinks Links { get { return _links; } }
     public IPlayerModel PlayerModel { get; private set; }
 
     public IBuyWealth BuyWealthHandler { get; set; }
@@ -56,10 +82,12 @@
         OptionsModel = new OptionsModel(container);
         ArchipelagosIndex = new ArchipelagosIndexModel(container);
         MapProxy = new MapModel(container, _definitions, ArchipelagosIndex);
-        dispatcher.AddHandler("map", MapProxy, true);
+        if (HasLink(DataCenterLinks.StorageUpdates))
+            dispatcher.AddHandler("map", MapProxy, true);
         WorldBoundsProxy = new WorldBoundsModel(_definitions, MapProxy.CellSize);
         GameObjectsProxy = new GameObjectsModel(container, _definitions, (ObjectModelFactory)Use<IObjectModelFactory>(), WorldBoundsProxy);
-        dispatcher.AddHandler("map", GameObjectsProxy, true);
+        if (HasLink(DataCenterLinks.StorageUpdates))
+            dispatcher.AddHandler("map", GameObjectsProxy, true);
         ModelsPool = new GameObjectsPool(MapProxy, GameObjectsProxy);
         PlayerModel = new PlayerModel(container);
         TutorialModel = new TutorialModel(container);
@@ -70,15 +98,22 @@
         ForgeStorage = new ForgeStorageModel();
         GlobalGuild = new GlobalGuildModel();
         Guild = new GuildModel(container);
-        dispatcher.AddHandler("guild", Guild);
-        dispatcher.AddHandler("guild_local", Guild);
+        if (HasLink(DataCenterLinks.StorageUpdates))
+        {
+            dispatcher.AddHandler("guild", Guild);
+            dispatcher.AddHandler("guild_local", Guild);
+        }
         Events = new Events(container);
-        dispatcher.AddHandler("events", Events);
+        if (HasLink(DataCenterLinks.StorageUpdates))
+            dispatcher.AddHandler("events", Events);
         Library = new Library(container);
-        // A rate-us listener for this player's level-ups (a reload makes a new data center and player).
-        container.UnRegister<Assets.Scripts.Common.Services.IRateUsShowSerivce>();
-        container.RegisterType<Assets.Scripts.Common.Services.IRateUsShowSerivce, RateUsShowSerivce>();
-        Use<Assets.Scripts.Common.Services.IRateUsShowSerivce>();
+        if (HasLink(DataCenterLinks.RateUs))
+        {
+            // A rate-us listener for this player's level-ups (a reload makes a new data center and player).
+            container.UnRegister<Assets.Scripts.Common.Services.IRateUsShowSerivce>();
+            container.RegisterType<Assets.Scripts.Common.Services.IRateUsShowSerivce, RateUsShowSerivce>();
+            Use<Assets.Scripts.Common.Services.IRateUsShowSerivce>();
+        }
     }
 
     /// <summary>The shop's "new" labels (registered by MarketInitializer).</summary>
@@ -93,15 +128,23 @@
         Locator.Services = executor;
     }
 
-    /// <summary>The boot's teardown: the models stop listening to the storage and are cleared.</summary>
+    private bool HasLink(DataCenterLinks link)
+    {
+        return (_links & link) != 0;
+    }
+
+    /// <summary>The boot's teardown: the models stop listening to the storage, if they were linked to it, and are cleared.</summary>
     public void Uninit()
     {
-        IContextEventDispatcher dispatcher = Use<IContextEventDispatcher>();
-        dispatcher.RemoveHandler("map", MapProxy);
-        dispatcher.RemoveHandler("map", GameObjectsProxy);
-        dispatcher.RemoveHandler("guild", Guild);
-        dispatcher.RemoveHandler("guild_local", Guild);
-        dispatcher.RemoveHandler("events", Events);
+        if (HasLink(DataCenterLinks.StorageUpdates))
+        {
+            IContextEventDispatcher dispatcher = Use<IContextEventDispatcher>();
+            dispatcher.RemoveHandler("map", MapProxy);
+            dispatcher.RemoveHandler("map", GameObjectsProxy);
+            dispatcher.RemoveHandler("guild", Guild);
+            dispatcher.RemoveHandler("guild_local", Guild);
+            dispatcher.RemoveHandler("events", Events);
+        }
         Clear(false);
     }
 
